The Slot58 builder hands its wild icons to the Phoenix wild activator without looking at them. Parameters with no wild icons, or with a wild icon that is missing from the long icons, are accepted silently, so the mistake can only surface later, during play. The stock setup avoids this only because two hand-kept lists happen to agree.

Building the wild activator should fail with a clear error in both cases, naming the builder and, for a stray icon, its position in the wild list. Slot58's own icons, their order and its columns must stay as they are.

BuildWildActivatorComponent adds the substitute wild component and then creates PhoenixWildActivatorComponent from whatever GetSlotParameters returns. Nothing between the two looks at WildIcons. If that list is null, empty or inconsistent with LongIcons, the builder still passes it straight to the constructor. Whether the constructor objects by itself would have to be checked, but the builder is where the two lists meet, so it is the natural place to notice the mistake.

The rule I want to enforce is already stated beside the data: the comment in GetSlotParameters says that all five wild entries, 13 to 17, are in LongIcons. Today that is true only because the same five IconDescr entries are typed out twice, once at the end of LongIcons and once in WildIcons. Somebody who adds a sixth wild icon to the second list and forgets the first breaks the rule, and the comment is the only thing that objects.

GetSlotParameters is also a public override in a class that is not sealed, so a derived builder can replace the parameters while inheriting the Phoenix wiring. That makes bad input possible without anyone touching these lists. The builder type is registered for slot 58 in the slot range factory tests, so its name and its public members have to stay as they are.

I handle the two sources of error differently. For the stock parameters, I create the wild descriptors once and append them to LongIcons, which makes disagreement between the two lists impossible there. For parameters that come from an override, I add a check just before the activator is created. Only merging the lists would leave overrides unguarded, and only adding the check would keep the duplicated typing that invites the mistake.

The check has to inspect the same object that the activator receives. The present code calls GetSlotParameters twice and takes SlotColumns from one result and WildIcons from the other. If I validated a third result, an override that builds its answer dynamically could pass the check and still supply different icons. So I keep one parameters object in a local variable, check it, and read both values from it.

Take the stock parameters first. Under the present lines, WildIcons holds 13, 14, 15, 16 and 17, and LongIcons ends with the same five. Under the new lines, the Concat call puts those five after the entry for 6, so LongIcons keeps its order and WildIcons keeps its content. The check finds every wild descriptor in LongIcons, and the activator is created with the same five icons and the same SlotColumns default.

Now take an override that returns a LongIconsSlotParams whose WildIcons has an extra entry, 18, after 17, while LongIcons is left alone. The present lines build the activator with six wild icons and say nothing. The new lines throw an InvalidOperationException that names the concrete builder type and reports WildIcons[5], because the position counts from zero. With an empty WildIcons, the present lines build an activator that has no icons to work with, while the new lines throw and say that the list is empty. A null list gets the same message.

Comparing descriptors needs some care. Contains uses the equality of IconDescr, and I should check whether that type compares by value. If it compares by reference, two separately created descriptors for 13 would not match, and a check against two hand-typed lists would reject the stock setup. Putting the same descriptors in both lists makes the stock parameters pass under either kind of equality. An override that builds fresh descriptors for each list relies on value equality, which is the one point to confirm before merging.

The method returns the IGraphicsSlotParams interface, so an override may supply some other implementation. I only compare against LongIcons when the object is a LongIconsSlotParams, since that is the type this builder fills with long icons. For any other type, only the check for missing wild icons applies. If LongIcons itself is null on a LongIconsSlotParams, the first wild icon already counts as stray, so the result is the same clear error and not a null reference failure.

I choose an exception over silently dropping or adding icons. Dropping a stray wild icon would change how the game plays, and adding it to LongIcons would guess at a layout that nobody configured. I also leave SlotColumns unchecked, because it is deliberately left at its type's default here and these lines do not say what that default is. A rule about it would rest on an assumption.

Tests should pin down that the stock builder still creates its wild activator and that every stock wild icon is in LongIcons. Small derived builders can then return a null list, an empty list and a list with one stray icon, and each should produce an InvalidOperationException. The stray case should also assert the reported position. One more case, with parameters of a different type and a non-empty wild list, should build without an error.

@@ -2,7 +2,8 @@
  * Configures Slot58 on CommonGameStateMachineBuilder. It sets up a Phoenix action plan builder, a
  * four-row halves layout whose wild icons are a subset of its long icons, a line count component,
  * a V3 start animation, and substitute and Phoenix wild activators. The Phoenix activator reads
- * its columns and wild icons from GetSlotParameters, so changes to those params reach it too. The
+ * its columns and wild icons from GetSlotParameters, so changes to those params reach it too, and
+ * building it fails if the wild icons are missing or are not among the long icons. The
  * experience step keeps the base components and appends hiding of long statics.
  */
 using ZALVETIA.Machines.Slot.Components;
@@ -12,6 +13,8 @@
 using ZALVETIA.Machines.Slot.SlotCommon;
 using ContentSystem.Scenes;
 using ReelsEngine;
+using System;
+using System.Linq;
 
 namespace ZALVETIA.Machines.Slot.Factory.Components
 {
@@ -29,8 +32,19 @@
         /// </summary>
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // All five wild entries (13 to 17) are in LongIcons, and every entry and the wild
-            // enumerator use 4. SlotColumns is not set here, so it keeps the type's default.
+            // The five wild entries (13 to 17) are created once and appended to LongIcons below,
+            // so both lists hold the same descriptors and CheckWildIcons can match them.
+            var wildIcons = new System.Collections.Generic.List<IconDescr>
+            {
+                new IconDescr(13, 4),
+                new IconDescr(14, 4),
+                new IconDescr(15, 4),
+                new IconDescr(16, 4),
+                new IconDescr(17, 4),
+            };
+
+            // Every entry and the wild enumerator use 4. SlotColumns is not set here, so it keeps
+            // the type's default.
             return new LongIconsSlotParams
             {
                 SlotType = SlotType.Halves,
@@ -43,20 +57,8 @@
                     new IconDescr(4, 4),
                     new IconDescr(5, 4),
                     new IconDescr(6, 4),
-                    new IconDescr(13, 4),
-                    new IconDescr(14, 4),
-                    new IconDescr(15, 4),
-                    new IconDescr(16, 4),
-                    new IconDescr(17, 4),
-                },
-                WildIcons = new System.Collections.Generic.List<IconDescr>
-                {
-                    new IconDescr(13, 4),
-                    new IconDescr(14, 4),
-                    new IconDescr(15, 4),
-                    new IconDescr(16, 4),
-                    new IconDescr(17, 4),
-                },
+                }.Concat(wildIcons).ToList(),
+                WildIcons = wildIcons,
                 SceneVersion = SceneVersion.V3
             };
         }
@@ -76,9 +78,11 @@
             // The substitute wild component, built with 2, is added ahead of the Phoenix
             // activator.
             _components.Add(new GameStateMachineSubstituteWildComponent(2));
-            // GetSlotParameters is called twice, building two separate parameter objects; the
-            // activator takes SlotColumns from one and WildIcons from the other.
-            _components.Add(new PhoenixWildActivatorComponent(GetSlotParameters().SlotColumns, GetSlotParameters().WildIcons));
+            // One parameters object is checked and then supplies both SlotColumns and WildIcons,
+            // so the activator gets exactly the icons that passed the check.
+            var slotParameters = GetSlotParameters();
+            CheckWildIcons(slotParameters);
+            _components.Add(new PhoenixWildActivatorComponent(slotParameters.SlotColumns, slotParameters.WildIcons));
         }
 
         protected override void BuildStartSlotAnimationComponent()
@@ -95,5 +99,34 @@
             _components.Add(new HideLongStaticsComponent());
         }
 
+        /// <summary>
+        /// Throws if there are no wild icons, or if one of them is not a long icon
+        /// </summary>
+        private void CheckWildIcons(IGraphicsSlotParams slotParameters)
+        {
+            var wildIcons = slotParameters.WildIcons;
+            if (wildIcons == null || !wildIcons.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: WildIcons is empty, the Phoenix wild activator needs at least one.", GetType().Name));
+            }
+
+            // Parameters of another type are not compared with long icons.
+            var longParameters = slotParameters as LongIconsSlotParams;
+            if (longParameters == null)
+                return;
+
+            var position = 0;
+            foreach (var wildIcon in wildIcons)
+            {
+                if (longParameters.LongIcons == null || !longParameters.LongIcons.Contains(wildIcon))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: WildIcons[{1}] is not in LongIcons.", GetType().Name, position));
+                }
+                position++;
+            }
+        }
+
     }
 }
